The eligibility service type factory accepts query input that cannot be right and passes it straight on. Blank criteria text, a blank stored procedure name and a negative row limit all travel further in before anything can object. A stored procedure that returns the wrong kind of list fails on a bare cast that never says which procedure was run.

Blank criteria, blank procedure names and negative limits should be refused with an argument exception naming the parameter, before any query runs. A wrong list should still raise InvalidCastException, but name the procedure. Valid calls, including a limit of zero, must behave as now.

Five members matter here: the text overload of Find, FindWithLimit, FetchEntityList, ReplaceEntityList, and the constructor region where shared helpers can sit. The first two hand their text to Qualifier.Format with no look at it, and the other two hand sSPName to the framework the same way. Nothing in these methods decides whether the input makes sense, so whatever happens to bad input is decided further in, by code that does not know which factory method was called.

The criteria text is the first gap. If a caller builds qualifierFormat from optional pieces and ends up with nothing, Find passes a null or blank string to Qualifier.Format. I have not checked what that does; it probably fails in parsing, and if it does not, the result is a query with no real condition. Neither outcome helps the caller. Text that is null, empty or only whitespace is never a criterion, so refusing it takes nothing away from a caller who has something to ask.

The limit is the second gap. FindWithLimit says in its own comment that the limit is passed on unchanged, and that is exactly what happens: a computed value such as remaining minus used can go below zero and reach base.FindWithLimit as it is. A negative maximum has no sensible meaning as a row count. The one risk is a caller that uses a negative number to mean no limit. The parameter documentation just says "limit" and promises nothing of the sort, and Find already covers the case without a limit, but a search for such callers is still worth doing before this goes in.

Zero is different, and I leave it alone. Asking for at most zero rows is odd but coherent, and a caller that computes a remaining quota can reach it honestly. I do not know for certain how the framework treats it, so changing it would mean guessing. The check is therefore strictly limit < 0, and zero goes to the base call exactly as it does today.

The stored procedure methods have two problems. The name can be blank, which cannot identify any procedure. Then there is the result: both methods cast an untyped return value to IEntityObjectList of ListEligibilityServiceType, and the comment in FetchEntityList admits that the cast expects rows of this table only. When a caller names a procedure that yields another entity's list, the cast throws InvalidCastException with a message about two types. The name the caller passed, which is the actual mistake, does not appear in it.

For the result I keep InvalidCastException rather than moving to something like InvalidOperationException. The type is what escapes today, so a caller that catches it keeps working; only the message improves, now carrying the procedure name and the runtime type that came back. A null result needs care as well. Casting null succeeds today and the method returns null, so the conversion must fail only when there is a result and it is of the wrong type. That is why the condition tests result for null as well as the outcome of the as conversion.

Take FetchEntityList with a name of two spaces. At present the two spaces go to base.FindStoredProcedure and any failure comes from there. With the check in place the call stops at once with an ArgumentException whose ParamName is sSPName, and the base method is never reached. For FindWithLimit(-5, "Inactive = 0"), the present code builds the qualifier and passes -5 to the base; afterwards it throws ArgumentOutOfRangeException with ParamName limit and ActualValue -5, before the qualifier is even built.

A valid call goes the other way. CorepointEligibilityCreator calls Find with "Inactive = 0 AND DisplayOrder > 0" and no further arguments. That text is not blank, so it still goes to Qualifier.Format with the same empty parameter array, and the resulting qualifier still goes to base.Find. The entity class's own call to FindAllObjects passes no input and involves none of this.

I put the checks in three small private static helpers instead of repeating them. BuildQualifier is used by both text-based finders, so they cannot drift apart on what counts as blank, and the existing remark that FindWithLimit builds its qualifier the same way as Find becomes true by construction. RequireProcedureName and ToTypedList serve both procedure methods for the same reason. Wrapping the base calls in try and catch would be the alternative, but that reacts after the work has begun and would have to guess which framework exceptions mean bad input.

Timing matters most in ReplaceEntityList. Its comment says that matching instances already in the context are replaced with the fetched rows, so a call that goes wrong late may already have touched the context. Checking the name first keeps a blank one from getting that far. The wrong-list case cannot be caught up front, because the type is known only once the procedure has run, so there the message is all I can improve; I do not try to undo anything.

I deliberately leave two inputs alone. A null args or parameters array can arise when a caller writes a bare null for a params argument, and it could mean either no values or one null value. The signature does not settle which, so it keeps flowing through as it does now. A null Qualifier given to the other Find overload is also out of scope: the framework may well read it as no condition, and refusing it could break a legitimate use.

On exception types, I use ArgumentException for null as well as blank text, since the message covers both and callers get one thing to handle. ArgumentOutOfRangeException derives from it, so a single catch covers all the refused input. The parameter names are written as string literals to avoid assuming a newer language version, and System is already needed for Guid and the exceptions alike. The XML comments on the four public methods should state the new exceptions, because they are part of what a caller sees.

Tests should pin down null, empty and whitespace text for both finders, and the same three for both procedure methods, asserting ParamName each time. For the limit, -1 must throw and 0 must not be refused by the factory. A procedure returning another entity's list should give InvalidCastException with the procedure name in its message, and one returning the right list should hand back the same instance. The existing criteria string with no parameters belongs there too, as the guard against refusing too much.

@@ -20,6 +20,56 @@
         public ListEligibilityServiceTypeFactory(ObjectContext context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Builds the Qualifier for the text based finders and refuses blank criteria.
+        /// </summary>
+        /// <param name="qualifierFormat">the query string</param>
+        /// <param name="parameters">parameters</param>
+        /// <returns>The Qualifier.</returns>
+        private static Neo.Core.Qualifier BuildQualifier(string qualifierFormat, object[] parameters)
+        {
+            if (string.IsNullOrWhiteSpace(qualifierFormat))
+            {
+                throw new ArgumentException("The query string must not be null or blank.", "qualifierFormat");
+            }
+
+            return Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+        }
+
+        /// <summary>
+        /// Refuses a stored procedure name that cannot identify a procedure.
+        /// </summary>
+        /// <param name="sSPName">the name of the stored procedure</param>
+        private static void RequireProcedureName(string sSPName)
+        {
+            if (string.IsNullOrWhiteSpace(sSPName))
+            {
+                throw new ArgumentException("The stored procedure name must not be null or blank.", "sSPName");
+            }
+        }
+
+        /// <summary>
+        /// Converts the untyped result of a stored procedure to a list of this entity.
+        /// </summary>
+        /// <param name="result">the result of the stored procedure</param>
+        /// <param name="sSPName">the name of the stored procedure, used in the error message</param>
+        /// <returns>The EntityObjectList, or null if there was no result.</returns>
+        private static IEntityObjectList<ListEligibilityServiceType> ToTypedList(object result, string sSPName)
+        {
+            IEntityObjectList<ListEligibilityServiceType> typedList = result as IEntityObjectList<ListEligibilityServiceType>;
+
+            // A null result is passed on as null. Only a list of something else is an error.
+            if (result != null && typedList == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Stored procedure '{0}' returned {1}, not a list of ListEligibilityServiceType.",
+                    sSPName,
+                    result.GetType()));
+            }
+
+            return typedList;
+        }
         
         /// <summary>
         /// Creates a new instance of a ListEligibilityServiceType.
@@ -70,11 +120,12 @@
         /// <param name="qualifierFormat">the query string</param>
         /// <param name="parameters">parameters</param>
         /// <returns>An EntityObjectList of ListEligibilityServiceType objects.</returns>
+        /// <exception cref="ArgumentException">The query string is null or blank.</exception>
         public IEntityObjectList<ListEligibilityServiceType> Find(string qualifierFormat, params object[] parameters)
         {
             // The format string and its parameters are combined into a Qualifier first, so this
             // overload runs the same query path as Find(Qualifier).
-            Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+            Neo.Core.Qualifier q = BuildQualifier(qualifierFormat, parameters);
             
 			return base.Find(q);
 		}			
@@ -85,11 +136,15 @@
         /// <param name="sSPName">the name of the stored procedure</param>
         /// <param name="args">parameters to the stored procedure</param>
         /// <returns>The EntityObjectList.</returns>
+        /// <exception cref="ArgumentException">The stored procedure name is null or blank.</exception>
+        /// <exception cref="InvalidCastException">The stored procedure returned a list of another type.</exception>
         public IEntityObjectList<ListEligibilityServiceType> FetchEntityList(string sSPName, params object[] args)
         {
-            // The base call returns an untyped list. The cast expects the stored procedure to
-            // return rows of this table only.
-            return (IEntityObjectList<ListEligibilityServiceType>)base.FindStoredProcedure(sSPName, args);
+            RequireProcedureName(sSPName);
+
+            // The base call returns an untyped list. The conversion expects the stored procedure
+            // to return rows of this table only, and names the procedure when it does not.
+            return ToTypedList(base.FindStoredProcedure(sSPName, args), sSPName);
         }
 
         /// <summary>
@@ -108,24 +163,37 @@
         /// <param name="sSPName">the name of the stored procedure</param>
         /// <param name="args">parameters to the stored procedure</param>
         /// <returns>The EntityObjectList.</returns>
+        /// <exception cref="ArgumentException">The stored procedure name is null or blank.</exception>
+        /// <exception cref="InvalidCastException">The stored procedure returned a list of another type.</exception>
  		public IEntityObjectList<ListEligibilityServiceType> ReplaceEntityList(string sSPName, params object[] args)
         {
+			// The name is checked first, so a blank one never reaches the context.
+			RequireProcedureName(sSPName);
+
 			// This goes through the context rather than the factory base, so matching instances
 			// already in the context are replaced with the fetched rows.
-			return (IEntityObjectList<ListEligibilityServiceType>)Context.ReplaceEntityList(sSPName, args);
+			return ToTypedList(Context.ReplaceEntityList(sSPName, args), sSPName);
         }
 		
         /// <summary>
         /// Returns objectes from the database. 
         /// </summary>
-        /// <param name="limit">limit</param>
+        /// <param name="limit">limit, which must not be negative</param>
         /// <param name="qualifierFormat">the query string</param>
         /// <param name="parameters">parameters</param>
         /// <returns>An EntityObjectList of ListEligibilityServiceType objects.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        /// <exception cref="ArgumentException">The query string is null or blank.</exception>
 		public IEntityObjectList<ListEligibilityServiceType> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// The qualifier is built the same way as in Find. The limit is passed on unchanged.
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+			}
+
+			// The qualifier is built the same way as in Find. A limit of zero or more is passed
+			// on unchanged.
+			Neo.Core.Qualifier q = BuildQualifier(qualifierFormat, parameters);
             
 			return (IEntityObjectList<ListEligibilityServiceType>)base.FindWithLimit(limit, q);
 		}
